An item can be tied to only one discovery condition today, because its asset has room for a single strategy. Designers cannot say that an item appears after two achievements, or after either of two. Let an item carry further discovery conditions and let the designer choose whether all of them or any one is enough. The check, the hint text and the tracking must all agree on that choice, and the hint should name only what still matters. The discovery callback must fire once per tracking request for such items. Items with one condition or none must behave as before. Discovery settings should get their own inspector heading.

An item's discovery state hangs on one serialized field, discoverStrategy. isDiscovered asks it whether the condition is met, getDiscoveryMessage returns its text, and trackDiscovery hands it the callback. All three go straight to that one reference, so the limit of one condition is built into the data and into every method that reads it.

That is too narrow for ordinary item design. If an item should appear after two separate achievements, the asset can name only one of them, and the other is lost. The only way round it is to write a new strategy class for each combination, which moves a plain design choice into code. The item is the place where conditions are attached, so it is also the natural place to combine them.

A composite strategy, one strategy that wraps others, is the obvious alternative. I decide against it because it has to live in the strategy hierarchy and needs an extra asset for each combination, while what is wanted is a setting on the item itself. Keeping the combination in Item also lets the stored discovered flag stay one flag per item, written in the same branch of isDiscovered as now.

The serialized name discoverStrategy has to survive, since existing assets refer to it. I therefore leave that field alone and put an array of additional strategies beside it, along with a rule that is either ALL or ANY. The array starts empty and the rule starts at ALL, so an asset that knows nothing about either has exactly one condition or none. For one condition the two rules mean the same thing, so the default cannot alter an existing item.

The inspector shows the heading "Unlock settings:" twice in a row, once above the coin price and once above the strategy. With three discovery fields in the second group, that repeated label becomes misleading, so the group becomes "Discovery settings:". This changes only a label; no serialized name is touched.

All the combined logic needs one consistent view of the conditions. A private helper builds a list with discoverStrategy first and then the additional ones, leaving out empty slots and repeats. Empty slots are easy to leave behind when an array is resized in the inspector, and a strategy listed twice would otherwise print its hint twice and count as two conditions to wait for.

In isDiscovered, the early exit tests discoverStrategy == null, which would treat an item with only additional conditions as discovered at once. The test has to become whether there is any strategy at all. The later test, made only while nothing is stored, has to ask whether the rule is met. The order stays: unlocked first, then the stored flag, then the strategies, and a positive answer is still written through discoverItem.

Take an item with strategy A answering true and strategy B answering false. Today the asset can hold only one of them: with A assigned, isDiscovered stores the item and returns true, and B never gets a say. With both assigned and the rule at ALL, the same call returns false and stores nothing. Switching the rule to ANY makes it store the item and return true. With B alone assigned, both the present and the new code return false.

The hint has to follow the same rule. Under ALL, a condition that is already met is no longer something the player has to do, so in the example above only B's message appears. Several outstanding messages go on separate lines. Under ANY, every alternative is listed, joined by " or ", so the messages "Win 5 games" and "Reach level 3" give "Win 5 games or Reach level 3". If every condition under ALL is already met, the text is empty. The item card checks isDiscovered before it goes on to the locked state, so that case should probably not reach a player.

Tracking is the delicate part. HeroProgressManager calls trackDiscovery only after isDiscovered has returned false, and its callback adds a progress entry saying the item is unlocked. Passing that callback to every strategy would announce an ALL item after its first condition and could announce an ANY item several times. So each strategy needs its own callback, which marks that condition as done and decides whether the item as a whole is ready.

Under ALL, I drop the conditions that are already met before tracking starts and wait for the rest. Each report takes its strategy out of the pending list, and onDiscovered runs when the list is empty. Under ANY the first report is enough. In both cases a flag stops a second call, which also covers a strategy that reports more than once. I iterate over a copy, because a strategy may report synchronously while the loop is still running. If nothing is pending at the outset, the callback runs immediately, since no later event would ever trigger it.

An item without additional strategies keeps the direct path for both the message and the tracking: the call goes to discoverStrategy with the caller's own callback, unwrapped. That way, whatever a strategy does today with a lone callback, including when and how often it calls it, stays the same, and so does the failure when no strategy exists. Only items that use the new array take the combined path.

There is one limit to accept. Partial progress under ALL is not stored by the item; a condition reported during tracking counts as done for that tracking request, and after that the strategy's own isDiscovered answer decides. Storing partial results would mean new saved data, which I do not want to introduce here. Strategies whose answer can fall back to false are probably a poor fit for ALL, and it still has to be checked whether any existing one behaves like that.

Tests should pin down the truth table for two strategies under both rules, an asset with only additional strategies, and an array holding empty or repeated entries. For tracking, the useful cases are ALL with one condition already met, two reports arriving in either order, a repeated report from the same strategy, and a synchronous report; in each, onDiscovered should run exactly once and not early. A final case should confirm that a single-strategy item passes the very same callback object through.

@@ -1,14 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base asset for every hero item, holding the shared id, name, rarity, prices, stats and the
 /// genotypes that may use it. Unlock and discovery state are read through the hero progress
 /// manager, and both checks can write back: an item priced at 0 yellow coins is stored as bought
-/// when first checked, and an item whose discovery strategy reports it discovered is stored as
-/// discovered. Subclasses override getType and add slot-specific prefabs or sprites.
+/// when first checked, and an item whose discovery strategies satisfy its discover rule is stored
+/// as discovered. An item may combine several strategies, requiring either all or any of them.
+/// Subclasses override getType and add slot-specific prefabs or sprites.
 /// </summary>
 public abstract class Item : ScriptableObject
 {
+    /// <summary>
+    /// How several discovery strategies on one item are combined.
+    /// </summary>
+    private enum DiscoverRule
+    {
+        /// <summary>
+        /// Every strategy has to be satisfied.
+        /// </summary>
+        ALL,
+        /// <summary>
+        /// One satisfied strategy is enough.
+        /// </summary>
+        ANY
+    }
+
     //general
     [SerializeField][Header("General:")]
     private int itemId;
@@ -22,8 +39,20 @@
     private string description;
     [SerializeField][Header("Unlock settings:")]
     private int yellowCoinPrice;
-    [SerializeField][Header("Unlock settings:")]
+    [SerializeField][Header("Discovery settings:")]
     private HeroItemDiscoverStrategy discoverStrategy;
+
+    /// <summary>
+    /// Further conditions next to discoverStrategy. Empty slots and repeats are ignored.
+    /// </summary>
+    [SerializeField]
+    private HeroItemDiscoverStrategy[] additionalDiscoverStrategies = new HeroItemDiscoverStrategy[0];
+
+    /// <summary>
+    /// Makes no difference for an item with a single strategy.
+    /// </summary>
+    [SerializeField]
+    private DiscoverRule discoverRule = DiscoverRule.ALL;
 
     //stats
     [Header("Stats:")][SerializeField]
@@ -68,15 +97,15 @@
     {
         // An unlocked item, or one with no discovery strategy, counts as discovered. The
         // isUnlocked call here may itself persist an unlock.
-        if (isUnlocked() || discoverStrategy == null)
+        if (isUnlocked() || getDiscoverStrategies().Count == 0)
         {
             return true;
         }
 
         bool discovered = Singleton<mUserProgressManager>.Instance.getHeroProgress().isItemDiscovered(getItemId());
-        // The strategy is asked only while nothing has been stored, and a positive answer is
-        // persisted so later calls skip the strategy.
-        if (!discovered && discoverStrategy.isDiscovered())
+        // The strategies are asked only while nothing has been stored, and a positive answer is
+        // persisted so later calls skip them.
+        if (!discovered && isDiscoverRuleMet())
         {
             Singleton<mUserProgressManager>.Instance.getHeroProgress().discoverItem(itemId);
             return true;
@@ -100,16 +129,80 @@
         return "base";
     }
 
+    /// <summary>
+    /// Hint on how to discover the item. With combined strategies it lists the conditions still
+    /// outstanding when all are required, or every alternative when any one is enough.
+    /// </summary>
     public string getDiscoveryMessage()
     {
-        return discoverStrategy.getDiscoveryMessage();
+        if (!hasAdditionalDiscoverStrategy())
+        {
+            return discoverStrategy.getDiscoveryMessage();
+        }
+
+        List<string> messages = new List<string>();
+        foreach (HeroItemDiscoverStrategy strategy in getDiscoverStrategies())
+        {
+            if (discoverRule == DiscoverRule.ANY || !strategy.isDiscovered())
+            {
+                messages.Add(strategy.getDiscoveryMessage());
+            }
+        }
+
+        string separator = discoverRule == DiscoverRule.ANY ? " or " : "\n";
+        return string.Join(separator, messages.ToArray());
     }
 
     public void trackDiscovery(System.Action onDiscovered)
     {
         // Needs a discovery strategy. HeroProgressManager calls this only when isDiscovered is
         // false, which already implies a strategy is present.
-        discoverStrategy.trackDiscovery(onDiscovered);
+        if (!hasAdditionalDiscoverStrategy())
+        {
+            discoverStrategy.trackDiscovery(onDiscovered);
+            return;
+        }
+
+        trackCombinedDiscovery(onDiscovered);
+    }
+
+    /// <summary>
+    /// Tracks every strategy that still matters and calls onDiscovered once, as soon as the
+    /// discover rule is met.
+    /// </summary>
+    private void trackCombinedDiscovery(System.Action onDiscovered)
+    {
+        List<HeroItemDiscoverStrategy> pending = getDiscoverStrategies();
+        if (discoverRule == DiscoverRule.ALL)
+        {
+            pending.RemoveAll(met => met.isDiscovered());
+        }
+
+        // Nothing left to wait for, so no strategy would ever report.
+        if (pending.Count == 0)
+        {
+            onDiscovered();
+            return;
+        }
+
+        bool reported = false;
+        // Iterates over a copy, because a strategy may report while it is being tracked.
+        foreach (HeroItemDiscoverStrategy strategy in pending.ToArray())
+        {
+            HeroItemDiscoverStrategy tracked = strategy;
+            tracked.trackDiscovery(() =>
+            {
+                pending.Remove(tracked);
+                bool waiting = discoverRule == DiscoverRule.ALL && pending.Count > 0;
+                if (reported || waiting)
+                {
+                    return;
+                }
+
+                reported = true;
+                onDiscovered();
+            });
+        }
     }
     
     public string getName()
@@ -206,4 +299,42 @@
 
         throw new System.Exception("Co toje??!!");
     }
+
+    private bool isDiscoverRuleMet()
+    {
+        List<HeroItemDiscoverStrategy> strategies = getDiscoverStrategies();
+        if (discoverRule == DiscoverRule.ANY)
+        {
+            return strategies.Exists(strategy => strategy.isDiscovered());
+        }
+
+        return strategies.TrueForAll(strategy => strategy.isDiscovered());
+    }
+
+    private bool hasAdditionalDiscoverStrategy()
+    {
+        return System.Array.Exists(additionalDiscoverStrategies, strategy => strategy != null);
+    }
+
+    /// <summary>
+    /// All assigned strategies, discoverStrategy first, without empty slots or repeats.
+    /// </summary>
+    private List<HeroItemDiscoverStrategy> getDiscoverStrategies()
+    {
+        List<HeroItemDiscoverStrategy> strategies = new List<HeroItemDiscoverStrategy>();
+        if (discoverStrategy != null)
+        {
+            strategies.Add(discoverStrategy);
+        }
+
+        foreach (HeroItemDiscoverStrategy strategy in additionalDiscoverStrategies)
+        {
+            if (strategy != null && !strategies.Contains(strategy))
+            {
+                strategies.Add(strategy);
+            }
+        }
+
+        return strategies;
+    }
 }
